The effect copies the red, green and blue inputs and the white point centre straight into float shader registers, whatever their value. A NaN, an infinity, or a double too large for a float (which turns into infinity when narrowed) reaches the shader silently and gives undefined pixels. Nothing shows where the bad value came from. Setting any of these four properties to a value a float register cannot hold as a finite number should be refused at the moment it is set. Ordinary finite values and the defaults must keep working exactly as they do now.

Today each of the four constant properties is registered with only a `UIPropertyMetadata` that holds a default and `PixelShaderConstantCallback(n)`. That callback fires on every value change and copies the value into register c0, c1, c2 or c3. The comment on the channel registrations says the doubles are sent "as floats", and the point is sent "as a pair of floats". Nothing between `SetValue` and the register checks the value. A double of any kind is accepted, stored and pushed to the GPU.

That is where the trouble comes from. A pixel shader has no way to react sensibly to a NaN constant. Every arithmetic result that touches it becomes NaN. What ends up on screen then depends on the driver: often black, sometimes garbage. Infinity behaves much the same once it meets a multiply by zero or a subtraction of itself. There is also a quieter case. A double such as 1e40 is finite in managed code, but it exceeds `Single.MaxValue`, so it becomes +∞ when narrowed to the float register. In all these cases the bad value is accepted without complaint. The only symptom is a wrong image, far away from the code that set the property.

Take two examples. Setting `RedInput = Double.NaN` today stores NaN and sends it to c0, and the effect renders undefined output. After the change, `SetValue` raises `ArgumentException` and `RedInput` stays at its previous value, 0 if nothing else was set. Setting `WhitePointCenter = new Point(0.5, 1e40)` today pushes (0.5, +∞) to c3. After the change it is rejected the same way. A normal value such as `RedInput = 1.5` or `WhitePointCenter = new Point(0.3, 0.7)` passes through unchanged, as before.

The dependency property system already has the right hook for this. `DependencyProperty.Register` has an overload that takes a `ValidateValueCallback`, and `SetValue` throws `ArgumentException` when that callback returns false, without changing the stored value. The delegate type lives in `System.Windows`, which the file already imports, so no new using is needed. I pass method groups for the callbacks: one for the three channel doubles and one for the point. Both delegate to a single helper, `FitsFloatRegister`. That helper rejects NaN and both infinities, and accepts a double only if `Math.Abs(value) <= Single.MaxValue`. A value at exactly `Single.MaxValue` is fine, because it is itself a float.

I considered coercion instead: a `CoerceValueCallback` that replaces NaN with the default and clamps large magnitudes to `Single.MaxValue`. I decided against it. Silently swapping NaN for 0 or clamping 1e40 hides the caller's bug just as well as the shader does today, only more politely. The caller would read back a value different from the one they set. Validation fails loudly at the point of the mistake, and it leaves the property's value semantics alone. Putting the check inside the property setters would also be wrong: `SetValue` can be called directly, and XAML bypasses the CLR wrappers. Only registry-level validation covers every path.

The callbacks receive `object`, so each one first checks the boxed type with `is` before unboxing. A null or wrongly typed object returns false instead of throwing `InvalidCastException` inside the validator. For the point, both `X` and `Y` must pass. A point with one good and one NaN coordinate is just as poisonous for c3.

The validation callback also runs against the default value when the property is registered. The defaults are 0D for the channels and (0.5, 0.5) for the white point, and all of them pass, so the static initialisers keep working. The constructor's `UpdateShaderValue` calls then push the same defaults they push today. The Input sampler property is created by `RegisterPixelShaderSamplerProperty` and carries a brush, not a float, so it stays as it is. The register indices stay unchanged, so the shader's view of c0 to c3 does not move. The float check does not reject values because they lose precision in narrowing, such as 0.1 becoming a nearby float. That has always happened and produces no undefined behaviour, so it stays out of scope.

Because the helper methods are static and are referenced from static readonly field initialisers, I need to be careful about order. Method groups are not field values, so they can be referenced from an initialiser no matter where the methods sit in the class. I put them between the constructor and the `Input` property, grouped near the registrations they serve.

The comments need to be mended as well. The file header says every number or point property is copied into its register whenever its value changes. That is still true, but it now needs a sentence saying that values a float register cannot hold are refused when set. The summary above the channel registrations gains a line naming the validator and the exception. The point's summary says it shares the same check. Each of the four CLR properties gets a summary that states its register and documents the `ArgumentException`, because a caller using the wrapper will notice that behaviour.

Callers that pass finite values within float range see no difference. That covers every sensible colour-control setting. The only observable change is that NaN, ±∞ and magnitudes above `Single.MaxValue` now throw where they used to be stored. That is the behaviour the task asks for. Data bindings that produce such a value will now report a binding validation failure instead of corrupting the image. That is probably preferable, but it is worth checking if any binding is known to pass through NaN on purpose as a "no value" marker.

A test should construct the effect and confirm it does not throw, with all four properties at their defaults. It should then, for each channel, set NaN, +∞, −∞ and `(double)Single.MaxValue * 2`, and expect `ArgumentException` while the property still reads its earlier value. It should set `Single.MaxValue` and `-Single.MaxValue` and expect both to be accepted. It should also set `WhitePointCenter` to points with a NaN in either coordinate, and to a point with an infinite coordinate, and expect rejection, while an ordinary point such as (0.25, 0.75) round-trips exactly.

@@ -3,7 +3,9 @@
  * inputs are dependency properties. The element's pixels reach the shader through the Input
  * sampler. Each number or point property is copied into its own shader constant register whenever
  * its value changes. The constructor loads the shader first and then pushes every property once,
- * so the shader starts with the declared defaults.
+ * so the shader starts with the declared defaults. Values that a float register cannot hold as a
+ * finite number (NaN, infinities, magnitudes beyond Single.MaxValue) are refused when set, so the
+ * shader never receives an undefined constant.
  */
 using System;
 using System.Windows;
@@ -20,15 +22,18 @@
         /// <summary>
         /// The three doubles start at 0 and are sent to registers c0, c1 and c2 as floats. The
         /// index given to PixelShaderConstantCallback must match the register the shader declares,
-        /// or the value lands in the wrong constant.
+        /// or the value lands in the wrong constant. IsValidChannelValue rejects any double that has
+        /// no finite float equivalent, so SetValue throws ArgumentException instead of handing the
+        /// shader a NaN or infinite constant.
         /// </summary>
-        public static readonly DependencyProperty RedInputProperty = DependencyProperty.Register("RedInput", typeof(Double), typeof(ColorControlEffect), new UIPropertyMetadata(0D, PixelShaderConstantCallback(0)));
-        public static readonly DependencyProperty GreenInputProperty = DependencyProperty.Register("GreenInput", typeof(Double), typeof(ColorControlEffect), new UIPropertyMetadata(0D, PixelShaderConstantCallback(1)));
-        public static readonly DependencyProperty BlueInputProperty = DependencyProperty.Register("BlueInput", typeof(Double), typeof(ColorControlEffect), new UIPropertyMetadata(0D, PixelShaderConstantCallback(2)));
+        public static readonly DependencyProperty RedInputProperty = DependencyProperty.Register("RedInput", typeof(Double), typeof(ColorControlEffect), new UIPropertyMetadata(0D, PixelShaderConstantCallback(0)), IsValidChannelValue);
+        public static readonly DependencyProperty GreenInputProperty = DependencyProperty.Register("GreenInput", typeof(Double), typeof(ColorControlEffect), new UIPropertyMetadata(0D, PixelShaderConstantCallback(1)), IsValidChannelValue);
+        public static readonly DependencyProperty BlueInputProperty = DependencyProperty.Register("BlueInput", typeof(Double), typeof(ColorControlEffect), new UIPropertyMetadata(0D, PixelShaderConstantCallback(2)), IsValidChannelValue);
         /// <summary>
-        /// A Point is sent to c3 as a pair of floats, starting at (0.5, 0.5).
+        /// A Point is sent to c3 as a pair of floats, starting at (0.5, 0.5). Both coordinates must
+        /// pass the same float check as the channels, or SetValue throws ArgumentException.
         /// </summary>
-        public static readonly DependencyProperty WhitePointCenterProperty = DependencyProperty.Register("WhitePointCenter", typeof(System.Windows.Point), typeof(ColorControlEffect), new UIPropertyMetadata(new System.Windows.Point(0.5D, 0.5D), PixelShaderConstantCallback(3)));
+        public static readonly DependencyProperty WhitePointCenterProperty = DependencyProperty.Register("WhitePointCenter", typeof(System.Windows.Point), typeof(ColorControlEffect), new UIPropertyMetadata(new System.Windows.Point(0.5D, 0.5D), PixelShaderConstantCallback(3)), IsValidWhitePoint);
         public ColorControlEffect()
         {
             PixelShader pixelShader = new PixelShader();
@@ -45,6 +50,42 @@
             this.UpdateShaderValue(BlueInputProperty);
             this.UpdateShaderValue(WhitePointCenterProperty);
         }
+        /// <summary>
+        /// Validation for the channel registers: the value must be a double that stays a finite
+        /// number after narrowing to a float register.
+        /// </summary>
+        private static bool IsValidChannelValue(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+            return FitsFloatRegister((double)value);
+        }
+        /// <summary>
+        /// Validation for the white point register: both coordinates must fit a float register.
+        /// </summary>
+        private static bool IsValidWhitePoint(object value)
+        {
+            if (!(value is System.Windows.Point))
+            {
+                return false;
+            }
+            System.Windows.Point point = (System.Windows.Point)value;
+            return FitsFloatRegister(point.X) && FitsFloatRegister(point.Y);
+        }
+        /// <summary>
+        /// True when the double is neither NaN nor infinite and its magnitude does not exceed
+        /// Single.MaxValue, so the float the shader receives stays finite.
+        /// </summary>
+        private static bool FitsFloatRegister(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+            return Math.Abs(value) <= Single.MaxValue;
+        }
         public System.Windows.Media.Brush Input
         {
             get
@@ -56,6 +97,10 @@
                 this.SetValue(InputProperty, value);
             }
         }
+        /// <summary>
+        /// Value for register c0. Setting NaN, an infinity or a magnitude beyond Single.MaxValue
+        /// throws ArgumentException and leaves the current value in place.
+        /// </summary>
         public double RedInput
         {
             get
@@ -67,6 +112,10 @@
                 this.SetValue(RedInputProperty, value);
             }
         }
+        /// <summary>
+        /// Value for register c1. Setting NaN, an infinity or a magnitude beyond Single.MaxValue
+        /// throws ArgumentException and leaves the current value in place.
+        /// </summary>
         public double GreenInput
         {
             get
@@ -78,6 +127,10 @@
                 this.SetValue(GreenInputProperty, value);
             }
         }
+        /// <summary>
+        /// Value for register c2. Setting NaN, an infinity or a magnitude beyond Single.MaxValue
+        /// throws ArgumentException and leaves the current value in place.
+        /// </summary>
         public double BlueInput
         {
             get
@@ -89,6 +142,10 @@
                 this.SetValue(BlueInputProperty, value);
             }
         }
+        /// <summary>
+        /// Value for register c3. A point with a NaN, infinite or out-of-float-range coordinate
+        /// throws ArgumentException and leaves the current value in place.
+        /// </summary>
         public System.Windows.Point WhitePointCenter
         {
             get
